Setting a mailbox value by name works for only five of its ten values. The direction, the object type and the three link ids are silently ignored, so a caller working from property names loses data without notice. Type and body also answer only to their TETRA names, not their own property names.

All ten values should be settable by name, and type and body should be reachable, for reading and setting, under either name. Blank text for a link id should mean no link. Link text that is not a whole number should raise InvalidCastException and leave the record unchanged. Other unknown names stay ignored.

SetPropertyByName says in its own summary what is wrong: it handles MAILID, FOLLOWUPNUMBER, TETRAOBJECTBODY, ISREAD and ISREPLIED, and any other name, including INOUT and the link ids, is ignored without error. The header of the class speaks of ten data values, so half of them cannot be written this way. The method returns void and throws nothing for a name it does not know, so the caller has no means of noticing the loss.

The gap is awkward because the reading side goes further. GetPropertyByName starts with a branch that returns InOut for INOUT, and it has a branch that returns CydetecObjecttype. Code that copies a record by reading each name and setting it again on another object therefore loses the direction and the type on the way. The program registers ToMailContactId as an Integer property of Mailbox, so generic code has good reason to pass that name, and today the setter discards it.

There is a second mismatch, in the names themselves. The comment in GetPropertyByName states that type and body are matched under TETRAOBJECTTYPE and TETRAOBJECTBODY, not under their property names. A caller who passes "CydetecObjectbody" to the getter gets null, which looks just like a body that was never filled. The same name passed to the setter does nothing. Adding a setter branch for the type without dealing with this would only extend the oddity.

I want both methods to share one idea of what a name means, so the translation goes into a small private helper, PropertyKey. It upper-cases the name as both methods do now, and then turns CYDETECOBJECTTYPE and CYDETECOBJECTBODY into the two TETRA keys. Every other name comes back merely upper-cased. The existing comparisons can then stay as they stand, and the TETRA names keep working for anyone who stores or passes them.

The alternative is to add a second comparison next to each TETRA comparison. That means the same pair of names in four places across two methods, and a later change could easily reach the getter and miss the setter. Renaming the keys outright is worse, because existing callers probably pass the TETRA names. With a single translation step the two methods cannot drift apart on this point.

In the setter, INOUT and the type are plain strings, so their branches have the same shape as the one for MailID: assign the text through the property. I assign through properties and not the backing fields, because the present summary makes a point of the guard and Changed() applying to each branch, and a value set by name should not slip past either. The link ids go through their properties for the same reason. Their guard is CheckSetRec and not CheckSetSel, so the summary has to name both or it becomes false.

The link ids need more thought, since their text must become an int. The obvious route is Conversions.ToInteger, which the FollowupNumber branch uses. For a count that is tolerable, but for an id it has three unpleasant habits. It gives 0 for a null string, it throws for an empty string, and it rounds text with a fraction. A rounded id is the worst of these, because it points quietly at some other contact or account.

So link text gets its own helper, LinkIdFromText. Null, empty or all-blank text gives -1, which the class header defines as no link. Anything else must parse with int.TryParse as a plain integer under the invariant culture, with a leading sign and surrounding spaces allowed. If it does not parse, the helper throws InvalidCastException, the same type that the setter's comment on Conversions.ToInteger names for text that is not a number. A caller that already catches this for the follow-up number needs nothing new.

Take SetPropertyByName("ToMailContactId", "42"). Under the present lines the name becomes TOMAILCONTACTID, none of the comparisons match, and the method ends with the record untouched. Under the new lines the TOMAILCONTACTID branch is reached, LinkIdFromText returns 42, and 42 is assigned to ToMailContactId. With an empty string instead of "42", the present lines again do nothing, while the new ones assign -1 and so clear the link.

With "12.5" the new lines throw before the property is touched, because the argument is worked out before the assignment. The record keeps its old link and Changed() is not called by that attempt. Conversions.ToInteger would turn the same text into 12 where the point is the decimal sign, which shows why I do not reuse it here. On the reading side, GetPropertyByName("CydetecObjecttype") matches nothing today; after the change PropertyKey returns TETRAOBJECTTYPE and the existing branch returns the type.

A few things I leave alone on purpose. The text "-1" is accepted and means no link, so a value read from an unlinked record and written back as text survives the trip. I do not check that an id belongs to an existing contact or account, since the name-based setter should be no stricter than plain assignment to the property. FollowupNumber and the two booleans keep their present conversions, so text accepted for them today gives the same result.

Setting FROMMAILCONTACT, TOMAILCONTACT or MAILACCOUNT remains without effect. Those names probably stand for the linked objects on the reading side, and a string cannot sensibly supply an object; the id names are the ones to write. I say so in the summary, so the remaining silence is documented. Throwing for unknown names would be a larger change in behaviour, because generic code may well offer every class names that it does not know.

What callers will notice is that names which had no effect now have one. Code that passes INOUT or a link id and relies on its being dropped will start to change the record, and bad link text will raise an exception where nothing happened before. That is the purpose of the change, but callers of SetPropertyByName still have to be checked for such passes. A null name still throws at ToUpper, now inside PropertyKey.

A test on a new Mailbox should set each of the ten values by name and read it back through its property, in mixed case for at least one of them. It should set and read type and body under both of their names and expect the same value. For each link id it should cover "42", "-1", null, an empty string and blanks, and then "12.5" and "abc", where it expects InvalidCastException and an unchanged id. Last, it should pass an unknown name and MAILACCOUNT to the setter and find that nothing changes.

@@ -5,6 +5,7 @@
  * TOMObjectsMgr, and read a fixed column. QuickLoadSelFromResultSet fills the fields from the same
  * column layout, and SaveNew, SaveNewExport and Save send those fields to the mailer service. The
  * three linked ids use -1 for no link, and matching methods resolve them through the manager.
+ * GetPropertyByName and SetPropertyByName give access to all ten values by name.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -13,6 +14,7 @@
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cydetec.His.Data
 {
@@ -596,12 +598,33 @@
         }
 
         /// <summary>
-        /// Upper-cases Name before a binary compare, so matching ignores the caller's case; a null
-        /// Name throws at ToUpper, and unknown names return null.
+        /// Turns a caller's name into the key that GetPropertyByName and SetPropertyByName compare
+        /// with: the name in upper case, where the property names of type and body become
+        /// TETRAOBJECTTYPE and TETRAOBJECTBODY, so both spellings reach the same value.
+        /// </summary>
+        private static string PropertyKey(string Name)
+        {
+            string nName = Name.ToUpper();
+            if (Operators.CompareString(nName, "CYDETECOBJECTTYPE", TextCompare: false) == 0)
+            {
+                return "TETRAOBJECTTYPE";
+            }
+
+            if (Operators.CompareString(nName, "CYDETECOBJECTBODY", TextCompare: false) == 0)
+            {
+                return "TETRAOBJECTBODY";
+            }
+
+            return nName;
+        }
+
+        /// <summary>
+        /// Compares the key from PropertyKey in binary mode, so matching ignores the caller's case;
+        /// a null Name throws at ToUpper, and unknown names return null.
         /// </summary>
         public override object GetPropertyByName(string Name)
         {
-            string nName = Name.ToUpper();
+            string nName = PropertyKey(Name);
             if (Operators.CompareString(nName, "INOUT", TextCompare: false) == 0)
             {
                 return InOut;
@@ -617,8 +640,8 @@
                 return FollowupNumber;
             }
 
-            // Type and body are matched under TETRAOBJECTTYPE and TETRAOBJECTBODY, not under their
-            // property names.
+            // Type and body are matched under TETRAOBJECTTYPE and TETRAOBJECTBODY; PropertyKey has
+            // already turned their property names into these keys.
             if (Operators.CompareString(nName, "TETRAOBJECTTYPE", TextCompare: false) == 0)
             {
                 return CydetecObjecttype;
@@ -674,14 +697,39 @@
         }
 
         /// <summary>
-        /// Handles only MAILID, FOLLOWUPNUMBER, TETRAOBJECTBODY, ISREAD and ISREPLIED; any other
-        /// name, including INOUT and the link ids, is ignored without error. Each branch assigns
-        /// through the property setter, so the CheckSetSel guard and Changed() apply.
+        /// Converts the text of a link id. Null or blank text gives -1, the mark for no link; other
+        /// text must be a whole number. Conversions.ToInteger is not used because it rounds "12.5"
+        /// to an id that nobody asked for and turns null into 0.
+        /// </summary>
+        private static int LinkIdFromText(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return -1;
+
+            int linkId;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out linkId))
+            {
+                throw new InvalidCastException("'" + Value + "' is not a valid link id.");
+            }
+
+            return linkId;
+        }
+
+        /// <summary>
+        /// Sets any of the ten values by name. Unknown names are ignored without error, and so are
+        /// FROMMAILCONTACT, TOMAILCONTACT and MAILACCOUNT, which stand for linked objects; their id
+        /// names are the ones to set. Each branch assigns through the property setter, so Changed()
+        /// and the property's own guard apply: CheckSetRec for link ids, CheckSetSel for the rest.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
-            string nName = Name.ToUpper();
-            if (Operators.CompareString(nName, "MAILID", TextCompare: false) == 0)
+            string nName = PropertyKey(Name);
+            if (Operators.CompareString(nName, "INOUT", TextCompare: false) == 0)
+            {
+                InOut = Value;
+            }
+
+            else if (Operators.CompareString(nName, "MAILID", TextCompare: false) == 0)
             {
                 MailID = Value;
             }
@@ -693,6 +741,11 @@
                 FollowupNumber = Conversions.ToInteger(Value);
             }
 
+            else if (Operators.CompareString(nName, "TETRAOBJECTTYPE", TextCompare: false) == 0)
+            {
+                CydetecObjecttype = Value;
+            }
+
             else if (Operators.CompareString(nName, "TETRAOBJECTBODY", TextCompare: false) == 0)
             {
                 CydetecObjectbody = Value;
@@ -709,6 +762,22 @@
             {
                 isReplied = Conversions.ToBoolean(Value);
             }
+
+            // LinkIdFromText runs before the setter, so text it rejects leaves the link as it was.
+            else if (Operators.CompareString(nName, "FROMMAILCONTACTID", TextCompare: false) == 0)
+            {
+                FromMailContactId = LinkIdFromText(Value);
+            }
+
+            else if (Operators.CompareString(nName, "TOMAILCONTACTID", TextCompare: false) == 0)
+            {
+                ToMailContactId = LinkIdFromText(Value);
+            }
+
+            else if (Operators.CompareString(nName, "MAILACCOUNTID", TextCompare: false) == 0)
+            {
+                MailAccountId = LinkIdFromText(Value);
+            }
         }
     }
 }
